The window tests try each control once, on its simplest path, and the second uses a player runs into go unchecked. Nobody checks that dragging moves the window on screen and that a second drag carries on from the first. Nothing covers done ticks surviving a save and load, undoing the delete of a middle or completed task, arrows in the global half, or tasks checked while done tasks are hidden. Closing the planet overview is not tested either. These are the paths a player takes next, and the tests should pin each one down.

Each fact in this test class opens the window and exercises one control along one path. The drag test invokes every entry of the header's EventTrigger with a delta of (40, -20). It then checks the config entries WindowX, WindowY, WindowWidth and WindowHeight, and that "X = -248" reached the config file. It never checks the RectTransform it already holds as `window` after the drag. It also never drags twice, so nothing shows whether a drag adds its delta to the current position or to the saved default.

I want the drag test to do three things. It should assert the anchored position right after the first drag. It should then drag again by (-10, 30) and check that both the window and the config entries read (-258, 388, 576, 756), and that "X = -258" is in the file. The arithmetic comes straight from the existing numbers. The default -288 plus 40 is -248, and 378 minus 20 is 358, which the test already pins. Adding (-10, 30) to that gives -258 and 388. If the plugin added deltas to the stored default instead of the live position, the second drag would land on (-298, 408) and the new assertion would catch it.

The loop that raises the triggers is going to run twice, so I am moving it into a small static helper that takes the EventTrigger and the delta. It builds the same PointerEventData with a parameterless initializer, exactly as the current loop does, so the first drag behaves as before. The config file path is now read twice, so I am pulling it into a local. The existing "X = -248" check stays where it is, right after the first drag. I keep it and add the second check after it, so no assertion gets looser.

The check-box test toggles a reminder on and off but never involves saving. The delete test already shows that DSPModSavePlugin.SaveGame returns something LoadGame accepts, and that LoadGame refreshes the window, since "Undo" disappears afterwards. I use the same pair in a new fact. It ticks a global reminder and saves. It then flips both reminders so the live state differs from the save, and loads. The expected result is ("Build a hub", false) and ("Call home", true), with a "✓" back on screen. Flipping both reminders matters: if load kept the in-memory flags, the live state would be ("Build a hub", true) and ("Call home", false), the exact opposite, and the test would fail.

Several new facts compare the task order, so I am adding a static helper that returns the descriptions as an array. The existing facts keep their inline Select calls. Rewriting them gains no coverage.

The target editor test already covers zero, a non-number with keypad Enter, and any text ended with Esc. A negative number is the obvious gap next to zero, so I am adding ("-5", KeyCode.Return) to the same table and mending the comment above it to mention negative numbers. Inside the loop I now assert the target and the completion flag together, as (120, true). A rejected edit should not reopen the task either: 135 produced against 120 stays complete. After the loop I also check that the "Enter saves, Esc cancels" prompt is gone and "100/120" is back. Each iteration clicks "100/120", which only works if the label returns after every edit, so the editor must close. Asserting the prompt's absence says so directly instead of leaving it implied by the next click.

For delete and undo, the current fact undoes only the delete of the first of two reminders. Reinserting at index 0 is the easiest case, and it would pass even if undo simply inserted at the front. The new fact uses three reminders, ticks the middle one and deletes it. It expects "First", "Third" with "Deleted: Second" on screen. After Undo it expects ("First", false), ("Second", true), ("Third", false). That pins both the position and that the completion flag comes back with the task. Under a front-inserting undo the order would be Second, First, Third. Under an undo that rebuilt the task from its text, Second would come back open.

The arrows fact proves that a planet task skips over a global task when it moves. It checks the missing Up on the first planet task and the missing Down on the last global task. The other two edges, and any move inside the global half, are untested. The new fact interleaves the halves: A, Global 1, B, Global 2. It asserts that B, the last planet task, has no Down and that Global 1, the first global task, has no Up. Both follow from the existing comment that tasks move only within their own half. Clicking Up on Global 2 should swap it with Global 1, giving A, Global 2, B, Global 1. This mirrors how B swapped with C across Global in the existing fact.

Hide done is tested with tasks that were already done before hiding. A player who ticks a task while done tasks are hidden expects it to drop out of view. The new fact has two planet reminders, ticks one, hides done, and then ticks "Open". The planet half is now all done, so I expect "Open" gone and the all-done line to read "All 2 tasks done (hidden).", following the wording the global half shows in the existing fact. Clicking "Show done" should bring "Open" back and switch the button back to "Hide done". I am deliberately not asserting anything about the "completed hidden" line in that state, because the existing lines do not show whether it appears next to the all-done line.

The overview fact opens and navigates but never closes the overview with its own button. In the overview the task rows are not shown: the existing expected list has exactly one "×" and no "Hub". So Click("×") is unambiguous there. The new fact opens the overview, clicks "×", and expects "Planets with tasks" gone, "Hub" listed again and the header back to "Earth". This matches the last assertion of the existing overview fact after choosing the planet you are on.

I am leaving navigation alone. The existing fact already covers setting and clearing the arrow on the same button, and any case with a second planet would rest on behaviour these lines give me nothing to base on.

Every new call already appears in the file in the same form: Open, Reminder, Click, Row, Button, Task, World.ScreenTexts, Plugin.GetTodoItems, the DSPModSavePlugin pair, and the EventTrigger types. The only new names are two private helpers inside the test class, so nothing outside depends on them. No existing assertion is removed or weakened. The drag test keeps its -248 checks, and the target loop checks strictly more than before.

The edge cases I am choosing deliberately are the boundaries of each half for the arrows, a middle index for undo, a completed task for undo, and a state that differs from the save before loading. Each one is chosen so that a plausible wrong implementation gives a different, concrete value rather than passing by accident.

@@ -30,6 +30,17 @@
             field.onEndEdit.Invoke(field.text);
         }
 
+        // Raises every entry of the header's event trigger with one pointer delta, as one drag.
+        private static void Drag(UnityEngine.EventSystems.EventTrigger trigger, Vector2 delta)
+        {
+            foreach (var entry in trigger.triggers)
+            {
+                entry.callback.Invoke(new UnityEngine.EventSystems.PointerEventData { delta = delta });
+            }
+        }
+
+        private static string[] Descriptions() => Plugin.GetTodoItems().Select(t => t.Description).ToArray();
+
         [Fact]
         public void DraggingTheHeaderMovesTheWindowAndSavesItsPlacement()
         {
@@ -39,16 +50,23 @@
             // The default placement centres the window: -288 is half of the 576 width, and 378 is
             // half of the 756 height.
             Assert.Equal((-288f, 378f, 576f, 756f), (window.anchoredPosition.x, window.anchoredPosition.y, window.sizeDelta.x, window.sizeDelta.y));
-            foreach (var entry in header.GetComponent<UnityEngine.EventSystems.EventTrigger>().triggers)
-            {
-                // The drag delta (40, -20) moves the window to (-248, 358), and the size is
-                // unchanged.
-                entry.callback.Invoke(new UnityEngine.EventSystems.PointerEventData { delta = new Vector2(40f, -20f) });
-            }
-
+            var trigger = header.GetComponent<UnityEngine.EventSystems.EventTrigger>();
+            var config = System.IO.Path.Combine(ConfigFolder, "com.belsario.dsp.taskmaster.cfg");
+            // The drag delta (40, -20) moves the window to (-248, 358), and the size is
+            // unchanged.
+            Drag(trigger, new Vector2(40f, -20f));
+
+            Assert.Equal((-248f, 358f), (window.anchoredPosition.x, window.anchoredPosition.y));
             Assert.Equal((-248f, 358f, 576f, 756f), (Plugin.WindowX.Value, Plugin.WindowY.Value, Plugin.WindowWidth.Value, Plugin.WindowHeight.Value));
             // The placement must reach the config file, not only the in-memory entries.
-            Assert.Contains("X = -248", System.IO.File.ReadAllText(System.IO.Path.Combine(ConfigFolder, "com.belsario.dsp.taskmaster.cfg")));
+            Assert.Contains("X = -248", System.IO.File.ReadAllText(config));
+
+            // A second drag starts where the first left the window: (-248, 358) moved by (-10, 30)
+            // is (-258, 388), not an offset from the default placement.
+            Drag(trigger, new Vector2(-10f, 30f));
+            Assert.Equal((-258f, 388f, 576f, 756f), (window.anchoredPosition.x, window.anchoredPosition.y, window.sizeDelta.x, window.sizeDelta.y));
+            Assert.Equal((-258f, 388f, 576f, 756f), (Plugin.WindowX.Value, Plugin.WindowY.Value, Plugin.WindowWidth.Value, Plugin.WindowHeight.Value));
+            Assert.Contains("X = -258", System.IO.File.ReadAllText(config));
         }
 
         [Fact]
@@ -85,6 +103,22 @@
         }
 
         [Fact]
+        public void DoneMarksComeBackWithASavedList()
+        {
+            Open(Reminder("Build a hub"), Reminder("Call home", 0));
+            Click("Check", Row("Call home"));
+            var save = DSPModSavePlugin.SaveGame();
+            // Both marks are flipped after saving, so the live list is the opposite of the save.
+            Click("Check", Row("Call home"));
+            Click("Check", Row("Build a hub"));
+            DSPModSavePlugin.LoadGame(save);
+
+            Assert.Equal(new[] { ("Build a hub", false), ("Call home", true) },
+                Plugin.GetTodoItems().Select(t => (t.Description, t.IsCompleted)));
+            Assert.Contains("✓", World.ScreenTexts());
+        }
+
+        [Fact]
         public void EditTargetSavesOnEnterAndKeepsTheOldOneOtherwise()
         {
             Open(new TodoItem(null, TaskType.ProductionTarget, World.Gear, 150, World.PlanetId),
@@ -99,14 +133,18 @@
             Assert.Equal((120, true), (Task(0).TargetAmount, Task(0).IsCompleted));
             Assert.Contains("100/120", World.ScreenTexts());
 
-            // Zero, a non-number sent with keypad Enter, and any text ended with Esc all keep the
-            // target at 120.
-            foreach (var (text, key) in new[] { ("0", KeyCode.Return), ("abc", KeyCode.KeypadEnter), ("200", KeyCode.Escape) })
+            // Zero, a negative number, a non-number sent with keypad Enter, and any text ended with
+            // Esc all keep the target at 120, and the task stays completed.
+            foreach (var (text, key) in new[] { ("0", KeyCode.Return), ("-5", KeyCode.Return), ("abc", KeyCode.KeypadEnter), ("200", KeyCode.Escape) })
             {
                 Click("100/120");
                 EndEdit(Row("Gear").GetComponentInChildren<InputField>(), text, key);
-                Assert.Equal(120, Task(0).TargetAmount);
+                Assert.Equal((120, true), (Task(0).TargetAmount, Task(0).IsCompleted));
             }
+
+            // Every ended edit closes the editor and puts the progress label back.
+            Assert.DoesNotContain("Enter saves, Esc cancels", World.ScreenTexts());
+            Assert.Contains("100/120", World.ScreenTexts());
 
             // The power editor prompts in MW. The +4 MW label is 7 MW generated minus 3 MW demand.
             Click("+4 MW");
@@ -137,6 +175,22 @@
             // Loading a list drops any pending undo, so an undo never carries across a load.
             DSPModSavePlugin.LoadGame(save);
             Assert.DoesNotContain("Undo", World.ScreenTexts());
+        }
+
+        [Fact]
+        public void UndoPutsAMiddleTaskBackWithItsDoneMark()
+        {
+            Open(Reminder("First"), Reminder("Second"), Reminder("Third"));
+            Click("Check", Row("Second"));
+            Click("×", Row("Second"));
+            Assert.Equal(new[] { "First", "Third" }, Descriptions());
+            Assert.Contains("Deleted: Second", World.ScreenTexts());
+
+            // The task returns between its old neighbours, not at the front, and still done.
+            Click("Undo");
+            Assert.Equal(new[] { ("First", false), ("Second", true), ("Third", false) },
+                Plugin.GetTodoItems().Select(t => (t.Description, t.IsCompleted)));
+            Assert.Contains("✓", World.ScreenTexts());
         }
 
         [Fact]
@@ -157,6 +211,20 @@
         }
 
         [Fact]
+        public void ArrowsStopAtTheInnerEdgesOfEachHalf()
+        {
+            Open(Reminder("A"), Reminder("Global 1", 0), Reminder("B"), Reminder("Global 2", 0));
+            // The last planet task has no Down, and the first global task has no Up, because a
+            // task never moves from one half into the other.
+            Assert.Throws<System.InvalidOperationException>(() => Button("Down", Row("B")));
+            Assert.Throws<System.InvalidOperationException>(() => Button("Up", Row("Global 1")));
+
+            // Global 2 trades places with Global 1, past the planet task B between them.
+            Click("Up", Row("Global 2"));
+            Assert.Equal(new[] { "A", "Global 2", "B", "Global 1" }, Descriptions());
+        }
+
+        [Fact]
         public void HideDoneLeavesCountsOfTheHiddenTasks()
         {
             Open(Reminder("Open"), Reminder("Done"), Reminder("Global done", 0));
@@ -174,6 +242,24 @@
             Assert.DoesNotContain("Done", texts);
             Click("Show done");
             Assert.Contains("Global done", World.ScreenTexts());
+        }
+
+        [Fact]
+        public void HideDoneAlsoHidesTasksCheckedWhileHidden()
+        {
+            Open(Reminder("Open"), Reminder("Done"));
+            Click("Check", Row("Done"));
+            Click("Hide done");
+            // Ticking the last open task while done tasks are hidden hides it as well.
+            Click("Check", Row("Open"));
+
+            var texts = World.ScreenTexts();
+            Assert.DoesNotContain("Open", texts);
+            Assert.Contains("All 2 tasks done (hidden).", texts);
+
+            Click("Show done");
+            Assert.Contains("Open", World.ScreenTexts());
+            Assert.Contains("Hide done", World.ScreenTexts());
         }
 
         [Fact]
@@ -214,6 +300,20 @@
         }
 
         [Fact]
+        public void ClosingThePlanetOverviewReturnsToTheTaskList()
+        {
+            Open(Reminder("Hub"));
+            Click("planets");
+            Assert.Contains("Planets with tasks", World.ScreenTexts());
+            // The overview hides the task rows, so its own × is the only one on screen.
+            Click("×");
+
+            Assert.DoesNotContain("Planets with tasks", World.ScreenTexts());
+            Assert.Contains("Hub", World.ScreenTexts());
+            Assert.Equal("Earth", World.ScreenTexts()[0]);
+        }
+
+        [Fact]
         public void NavigationButtonSetsAndClearsTheArrow()
         {
             Open(Reminder("Hub"));
